The opponent collision script repeats the same work four times. Each of the four enemy flags has its own branch that clears the flag, raises the shared counter and starts a coroutine by name. Each of the four stop coroutines repeats the same two-second wait, the same CharterScript shutdown and the same first-tire shutdown. Two of those coroutines are in fact identical. Only the path to the second tire really differs between vehicles.

This makes it easy for one copy to drift when a rule changes. I want that logic written once. Counting, timing and which tires stop must all stay exactly as they are.

When the forward ray hits an object tagged destinationCube, Update walks an if/else chain over enemy1 to enemy4. In the first branch whose flag is still true it does three things: it clears that flag, calls enemyCounter++, and starts a coroutine by string name, enemystop1 to enemystop4. Every stop coroutine then runs the same steps. It waits two seconds, disables CharterScript, and disables the rotationtires on GetChild(0).GetChild(0). It then disables one more rotationtires, and that is the only line that varies. For enemy1 it is GetChild(4). For enemy3 it is GetChild(0).GetChild(2).GetChild(0). For enemy2 and enemy4 it is GetChild(0).GetChild(1), so those two coroutines are copies of each other.

The cause is simple. The per-vehicle difference, one tire path, was handled by copying the whole branch and the whole coroutine. A future change to the delay or to the CharterScript shutdown would have to be made in four places. The counter logic is just as exposed, because enemyCounter++ appears four times.

I plan to split the work into the part that differs and the part that does not. In Update, the chain will only clear the first set flag and remember its number, 1 to 4, or 0 if none was set. After the chain, one block runs only when that number is non-zero: it raises enemyCounter once and starts a single parameterised coroutine, passing the number as an argument. That coroutine waits two seconds, disables CharterScript and the shared first tire, and then picks the second tire by number. Flag 1 picks GetChild(4), flag 3 picks the three-level path, and every other case picks GetChild(0).GetChild(1). That last case covers 2 and 4 and removes the duplicated coroutine.

I thought about keeping the four named coroutines as thin wrappers that hand a tire Transform to a shared body. That would resolve GetChild before the wait instead of after it. It is a small change in timing that I would rather not introduce. Passing the flag number and resolving the path after the wait keeps the lookups exactly when they happen today. I also considered pulling the flag chain into its own helper method. Keeping it inline in Update is shorter and keeps the counting rule right beside the comment that explains it.

Starting the coroutine from an IEnumerator instead of a string changes nothing observable within this script. The coroutine still begins in the same frame and still yields on the two-second wait. The old coroutine names are private, so probably nothing else starts or stops them by name, though that is worth a quick check before relying on it. The public flags, enemyCounter and endpoint keep their names. Scene setup assigns the flags by their names, enemy plus a number, so those fields must not be renamed. Other code reads enemyCounter to rank the player, and it keeps the same values.

Take a rider set up with enemy1 and enemy3 both true. On the first hit, the present code clears enemy1, moves enemyCounter from 0 to 1 and starts enemystop1. Two seconds later that disables CharterScript, GetChild(0).GetChild(0) and GetChild(4). Under the new lines the chain clears enemy1 and records 1, the shared block raises the counter to 1, and the coroutine with 1 disables the same three components. On the next hit enemy3 is cleared and the counter goes to 2 in both versions. The second tire is GetChild(0).GetChild(2).GetChild(0) in both.

The edge case that matters is a hit after every flag is false. Today no branch runs, so the counter stays put and only the "Enemy collided!" log line prints the current count. In the new version the recorded number stays 0, the guarded block is skipped, and the same log line follows. The comment above the chain, which says each set flag adds one at most, remains accurate. The summary above the coroutines has to be rewritten to describe a single coroutine that varies only the second tire path.

A test should cover three things. Repeated hits on one detector raise enemyCounter once per set flag and never more. A detector with no flags set leaves the counter unchanged. For each flag number, the coroutine disables CharterScript and the two expected rotationtires. The enemy2 and enemy4 cases are worth checking separately, because they now share one path through the default case.

@@ -49,31 +49,16 @@
 	         {
 		         // Clearing a flag before counting means each set flag adds one at most. Once all
 		         // four flags are false, later hits only log the current count.
-		         if(enemy1)
+		         int flag = 0;
+		         if(enemy1) { enemy1 = false; flag = 1; }
+		         else if(enemy2) { enemy2 = false; flag = 2; }
+		         else if(enemy3) { enemy3 = false; flag = 3; }
+		         else if(enemy4) { enemy4 = false; flag = 4; }
+		         if(flag != 0)
 		         {
-		        	enemy1 = false;
 					enemyCounter++;
-			        StartCoroutine("enemystop1");
-		        
-		        }
-		        else if(enemy2)
-		        {
-		           enemy2 = false;
-				   enemyCounter++;
-				   StartCoroutine("enemystop2");
-		        }
-				else if(enemy3)
-				{
-					enemy3 = false;
-					enemyCounter++;
-					StartCoroutine("enemystop3");
-				}
-				else if(enemy4)
-				{
-					enemy4 = false;
-					enemyCounter++;
-					StartCoroutine("enemystop4");
-				}
+					StartCoroutine(enemystop(flag));
+		         }
 			    Debug.Log("Enemy collided!" + enemyCounter);
 	         }
 
@@ -85,46 +70,23 @@
       	}
     }
 	/// <summary>
-	/// Each stop coroutine disables CharterScript and the tire-rotation scripts that it reaches by
-	/// fixed child indices. The child paths differ between the four coroutines, so each vehicle's
-	/// hierarchy must match the path of the flag it uses.
+	/// Stops the vehicle two seconds after the given flag (1 to 4) is counted: disables CharterScript,
+	/// the tire at child 0/0 and a second tire reached by fixed child indices. Only that second path
+	/// differs by flag, so each vehicle's hierarchy must match the path of the flag it uses.
 	/// </summary>
-	IEnumerator enemystop1()
+	IEnumerator enemystop(int flag)
 	{
 		yield return new WaitForSeconds(2);
 		transform.GetComponent<CharterScript>().enabled = false;
 		transform.GetChild(0).GetChild(0).GetComponent<rotationtires>().enabled = false;
-		transform.GetChild(4).GetComponent<rotationtires>().enabled = false;
- 
-	}
 
-	IEnumerator enemystop2()
-	{
-
-		yield return new WaitForSeconds(2);
-		transform.GetComponent<CharterScript>().enabled = false;
-		transform.GetChild(0).GetChild(0).GetComponent<rotationtires>().enabled = false;
-		transform.GetChild(0).GetChild(1).GetComponent<rotationtires>().enabled = false;
-
-	}
-
-	IEnumerator enemystop3()
-	{
-
-		yield return new WaitForSeconds(2);
-		transform.GetComponent<CharterScript>().enabled = false;
-		transform.GetChild(0).GetChild(0).GetComponent<rotationtires>().enabled = false;
-		transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<rotationtires>().enabled = false;
-
-	}
-
-	IEnumerator enemystop4()
-	{
-
-		yield return new WaitForSeconds(2);
-		transform.GetComponent<CharterScript>().enabled = false;
-		transform.GetChild(0).GetChild(0).GetComponent<rotationtires>().enabled = false;
-		transform.GetChild(0).GetChild(1).GetComponent<rotationtires>().enabled = false;
-
+		Transform secondTire;
+		if(flag == 1)
+			secondTire = transform.GetChild(4);
+		else if(flag == 3)
+			secondTire = transform.GetChild(0).GetChild(2).GetChild(0);
+		else
+			secondTire = transform.GetChild(0).GetChild(1);
+		secondTire.GetComponent<rotationtires>().enabled = false;
 	}
 }
